When a plugin test fails, it often says little about why. If `EatFood` records no meal, the load test dies on an index error. If a prefab lacks its `ItemDrop`, the helpers throw a bare null reference. If loading the plugin or registering prefabs throws, nothing shows which step failed or what config was loaded. The check that a second registration does not scale again only looks at health. Failures should name the phase, the prefab or the meal count involved, and re-scaling any stat should be caught.

The tests drive the plugin through stubs. `Start` writes a config file, constructs the plugin by adding it as a component, adds the prefabs and calls `RegisterPrefabs`. Each test then reads the shared item data or the burn times a `Player` recorded while eating. All of that is sound when things work. When they don't, the failures mostly surface as whatever exception happens to be thrown first, not as a statement about what went wrong.

Start with the meal checks. The load test reads `meal.m_foods[0].m_time`. If the patch stops `EatFood` from recording a meal, the list is empty and the indexer throws an `ArgumentOutOfRangeException`. That says nothing about eating. The two `EatFood` tests compare `new[] { 11820f, 11820f }` or `new[] { 1000f, 1000f }` against the converted list. If only one meal was recorded, xunit reports a sequence mismatch, and a reader has to work out from the lengths that a meal went missing rather than that a time was wrong. I want one helper that checks the meal count first, with a message giving the expected and actual counts, and then returns the burn times as an array. For an empty list in the load test, the failure then reads "Expected EatFood to record 1 meal(s), but it recorded 0" instead of an index error.

The prefab lookups have the same weakness. `Shared` and several test bodies call `GetComponent<ItemDrop>()` and go straight to `m_itemData`. A prefab built wrong, for example one passed to `Shared` that was never given an `ItemDrop`, fails with a null reference that names nothing. One `Item` helper can assert that the component is there, with the prefab's name in the message, and `Shared` can sit on top of it. The tests that now spell out `a.GetComponent<ItemDrop>().m_itemData` use `Item(a)` instead. That keeps the lookup and its diagnosis in one place rather than repeating the chain five times.

`Start` is where loading goes wrong in the least readable way. The config text is built inline in each test. If the plugin's constructor throws on some setting, the exception propagates out of `AddComponent` with no hint of which config was in force. If the scaling hook throws during `RegisterPrefabs`, the test fails the same way and nothing says it happened during registration rather than during loading. I mean to run each phase under `Record.Exception` and assert that nothing was recorded. The load message carries the exception and the full config text, and the registration message carries the exception and the number of prefabs. The test still fails on any throw exactly as before, so no check is loosened. The failure just says where it came from.

I considered wrapping the whole of `Start` in one try and rethrowing with context, but the test file nowhere catches and rethrows. `Record.Exception` followed by an assertion is the plain xunit way to do this, so I use it. For the constructor phase I use a statement lambda. That keeps the call unambiguously an `Action` and avoids the component's return value mattering to overload resolution. `RegisterPrefabs` can stay an expression lambda.

The assertions use `Assert.True(condition, message)` rather than `Assert.NotNull`, because xunit's null assertions take no message and the point here is the message. For the component check I compare `drop != null` directly, the usual Unity-style test. For the meal count I compare `Count == meals` so the message can print both numbers.

The one gap in coverage rather than diagnosis is the second registration in `ScaleStats_RoundsUpToUnitsOnce`. The comment says a second registration must not scale again, but only `m_food` is checked afterwards. Suppose the once-only guard were kept per stat, or reset for everything but health. Stamina could then go from 22 to a second scaled value and the test would still pass. The first set of assertions already pins health 45, stamina 22, eitr 15 and regen 3.6 to five places. Repeating exactly those after the second `RegisterPrefabs` call makes the claim in the comment true for every stat, and the tuple failure shows which one moved. I am updating the comment to say so.

Here is the `EatFood_ScalesDurationWhileEatingAndRestoresIt` case worked through. Burn time 2950 is listed, the player eats twice, and today the expectation is two meals of 11820. Under the new lines the same values are expected through `BurnTimes(player, 2)`, so a passing run is unchanged. If the second meal were dropped, the old comparison would complain about a one-element list against a two-element array. The new one reports "recorded 1" against an expected 2 before comparing any times. If the times compounded, the count check passes and the array comparison still shows the wrong value, as it does today.

In the case-sensitivity test, both the unlisted `OtherFood` and the differently cased `casefeast` are eaten through `Item(...)` now. The burn times are read through `BurnTimes(player, 2)`, so the expected `{ 1000f, 1000f }` stays. A missing meal there is no longer confused with a rescaled one.

One edge case is the fallback test. It passes `NoDropFeast`, a prefab with no `ItemDrop`, on purpose, and expects registration to skip it. That test never calls `Shared` or `Item` on `noDrop`, so the new component assertion does not trip on it. The new registration assertion is exactly the check that the skip does not throw, with a clearer message if it ever does. `lower` and `plain` are built with `Food`, so `Shared` on them goes through `Item` cleanly.

Nothing outside the test class depends on these helpers; they are private statics. The names and expected numbers of the tests stay as they are, and every existing assertion keeps its expected value. `List<T>.ToArray` and `ConvertAll` are both plain instance methods, so no new import is needed, and `Record` and `Assert` come from the already imported `Xunit` namespace.

What the tests now pin down is the same arithmetic as before. In addition, eating records exactly the expected number of meals, each prefab handed to the helpers really carries an `ItemDrop`, loading and registration both complete without throwing, and a repeated registration leaves all four scaled stats where the first one put them.

@@ -22,12 +22,18 @@
         // BepInEx/config/<GUID>.cfg, and the section must match the one the plugin binds under.
         File.WriteAllText("BepInEx/config/garnevo.FoodBuffConfig.cfg", "[FoodBuffConfig]\n" + config);
         // AddComponent constructs the plugin, so the config file is read here and must already
-        // exist.
-        new GameObject("BepInEx_Manager").AddComponent<FoodBuffConfigPlugin>();
+        // exist. A throw is reported together with the config text, so a failure shows what was
+        // loaded.
+        var loadError = Record.Exception(() =>
+        {
+            new GameObject("BepInEx_Manager").AddComponent<FoodBuffConfigPlugin>();
+        });
+        Assert.True(loadError == null, $"Loading the plugin threw {loadError}\nConfig was:\n{config}");
         foreach (var prefab in prefabs) PrefabManager.Instance.AddPrefab(prefab);
         // Stats are expected to be scaled when OnPrefabsRegistered fires, so prefabs are added
-        // first.
-        PrefabManager.Instance.RegisterPrefabs();
+        // first. A throw here is reported as a registration failure, not as a load failure.
+        var registerError = Record.Exception(() => PrefabManager.Instance.RegisterPrefabs());
+        Assert.True(registerError == null, $"Registering {prefabs.Length} prefab(s) threw {registerError}");
     }
 
     private static GameObject Food(string name, float health, float regen = 0, float stamina = 0, float eitr = 0,
@@ -44,8 +50,24 @@
         return prefab;
     }
 
-    private static ItemDrop.ItemData.SharedData Shared(GameObject prefab) =>
-        prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+    // Fails with the prefab's name when it has no ItemDrop, rather than with a null reference.
+    private static ItemDrop.ItemData Item(GameObject prefab)
+    {
+        var drop = prefab.GetComponent<ItemDrop>();
+        Assert.True(drop != null, $"Prefab {prefab.name} has no ItemDrop component");
+        return drop.m_itemData;
+    }
+
+    private static ItemDrop.ItemData.SharedData Shared(GameObject prefab) => Item(prefab).m_shared;
+
+    // Checks the number of meals first, so a missing or extra meal is reported as such rather than
+    // as an index error or a length mismatch between burn times.
+    private static float[] BurnTimes(Player player, int meals)
+    {
+        Assert.True(player.m_foods.Count == meals,
+            $"Expected EatFood to record {meals} meal(s), but it recorded {player.m_foods.Count}");
+        return player.m_foods.ConvertAll(f => f.m_time).ToArray();
+    }
 
     [Fact]
     public void Load_ReadsAllNineSettingsAndSplitsTrimmedNames()
@@ -60,11 +82,11 @@
               "Eitr Rounding = 10\nTime Rounding = 300\n", a, b);
 
         var meal = new Player();
-        meal.EatFood(a.GetComponent<ItemDrop>().m_itemData);
+        meal.EatFood(Item(a));
 
         var s = Shared(a);
         Assert.Equal((21f, 2f, 32f, 10f), (s.m_food, s.m_foodRegen, s.m_foodStamina, s.m_foodEitr));
-        Assert.Equal(2100f, meal.m_foods[0].m_time);
+        Assert.Equal(new[] { 2100f }, BurnTimes(meal, 1));
         Assert.Equal(14f, Shared(b).m_food);
     }
 
@@ -78,9 +100,10 @@
         Assert.Equal((45f, 22f, 15f), (s.m_food, s.m_foodStamina, s.m_foodEitr));
         Assert.Equal(3.6, s.m_foodRegen, 5);
 
-        // A second registration must not scale again.
+        // A second registration must not scale again, neither health nor any other stat.
         PrefabManager.Instance.RegisterPrefabs();
-        Assert.Equal(45f, s.m_food);
+        Assert.Equal((45f, 22f, 15f), (s.m_food, s.m_foodStamina, s.m_foodEitr));
+        Assert.Equal(3.6, s.m_foodRegen, 5);
     }
 
     [Fact]
@@ -102,7 +125,7 @@
     {
         var feast = Food("MealFeast", 0, burnTime: 2950);
         Start("Food Names = MealFeast\n", feast);
-        var item = feast.GetComponent<ItemDrop>().m_itemData;
+        var item = Item(feast);
 
         var player = new Player();
         player.EatFood(item);
@@ -110,7 +133,7 @@
         // restored afterwards.
         player.EatFood(item);
 
-        Assert.Equal(new[] { 11820f, 11820f }, player.m_foods.ConvertAll(f => f.m_time));
+        Assert.Equal(new[] { 11820f, 11820f }, BurnTimes(player, 2));
         Assert.Equal(2950f, item.m_shared.m_foodBurnTime);
     }
 
@@ -124,9 +147,9 @@
         Start("Food Names = CaseFeast\n", other, cased);
 
         var player = new Player();
-        player.EatFood(other.GetComponent<ItemDrop>().m_itemData);
-        player.EatFood(cased.GetComponent<ItemDrop>().m_itemData);
+        player.EatFood(Item(other));
+        player.EatFood(Item(cased));
 
-        Assert.Equal(new[] { 1000f, 1000f }, player.m_foods.ConvertAll(f => f.m_time));
+        Assert.Equal(new[] { 1000f, 1000f }, BurnTimes(player, 2));
     }
 }
